The card viewer always shows game 8. The game number is written into the program, so looking at any other game means changing the program and building it again. I'd like buttons in the window to step to the previous and the next game, redrawing the whole table in place. The window should also show which game is on screen. Asking for a game that has no data file, or asking for one below game 1, should leave the current table as it is. The two OW buttons must keep working exactly as they do now.

Right now Main sets spelnummer to 8 and then runs five loops straight through. The first loop reads 52 lines from the spel file into getal. The other loops build the kaart paths and draw the cards: the top row, the right block, the bottom row and the left block. The comment above the assignment says so outright: the file read is always spel8.txt. Nothing else ever changes spelnummer. The drawing also exists only inline in Main, so the program has no way to show a second game without restarting with a different constant.

The buttons give me the hook. geklikteknop already tells buttons apart by comparing LastClickedButton with the names stored in owopen and owdicht. Two more buttons compared the same way fit that handler without changing how it works. I name them vorigspel and volgendspel, following the Dutch naming used throughout, and give them the labels "Vorig spel" and "Volgend spel". Each needs a static Primitive field like the others, and I add a third field, proef, to hold a trial read.

The drawing has to become callable from the click handler. Copying the five loops into geklikteknop would duplicate about forty lines, so I move them into a method of their own, tekenspel. To keep the loops where they stand, I move the short button setup instead. That block sets BrushColor black and FontSize 20, adds the two OW buttons, hooks ButtonClicked, then calls PauseIfVisible and EndProgram. It now sits in Main right after spelnummer = 8 and a call to tekenspel, and Main closes there. The existing loops then open the body of tekenspel, and the brace that used to close Main closes tekenspel. So at startup the cards are drawn before any button is added, as before. The OW buttons get the same text, position, size and colour.

Redrawing over an old table needs care. DrawResizedImage paints on the window's drawing layer, and one game's images land exactly on top of the previous game's. That works, but I don't want to rely on every image file loading. Clearing the window is the other option the library offers, but it would probably take the buttons away too, and I'd have to rebuild them on every step. Instead, tekenspel begins by setting BrushColor to green and filling a rectangle over the whole window, from 0,0 to the window's Width and Height. That matches the background colour set in Main. Buttons are controls, not drawings, so they stay on top. The fill also wipes the red coordinates that muis writes on a click. I think that is right: they belong to the table that was just replaced.

Knowing which game is on screen becomes necessary once it can change. After the five loops, tekenspel sets BrushColor black and FontSize 20, the same values the button setup uses, and draws "Spel " plus spelnummer at 30,10. The top row starts at y 50, and a 20-point line at y 10 ends above it, so the text overlaps no card. The green fill at the start of the next call erases the old number before the new one goes on.

Setting the colour explicitly in tekenspel also matters because of muis. That handler changes BrushColor to red and FontSize to 40 globally. Its comment says any text drawn afterwards is red at size 40. That is no longer strictly true, since tekenspel resets both before writing the number. I reword that comment so it says later text stays red at size 40 unless colour and size are set again.

The main edge case is a game without a data file. File.ReadLine probably returns an empty text when the file cannot be read. Today that would put empty values into getal and build paths like kaart[].png for all 52 cards. So before stepping, the handler reads line 1 of the neighbouring file into proef. It only changes spelnummer and calls tekenspel when Text.GetLength of proef is above zero. A file whose first line is empty is treated like a missing one, which I accept. Game numbers start at 1, so Vorig spel also checks that spelnummer is above 1 before trying anything. Volgend spel has no upper bound; the file check is its stop. Because spelnummer only changes after the check passes, a failed step leaves both the number and the table exactly as they were.

A worked example. At startup both the current code and the new code read spel8.txt and draw the same four groups. The new code also writes "Spel 8" in the corner. A click on "Volgend spel" when spel9.txt exists and its first line holds, say, 12 sets spelnummer to 9. It repaints the window green, reads spel9.txt into getal, and draws the first top-row card from kaart[12].png at x 260, y 50, with "Spel 9" above the row. If spel9.txt is missing, the trial read is empty, its length is 0, and nothing changes. A click on "Vorig spel" while game 1 is shown fails the spelnummer > 1 check and also does nothing.

Placement: the OW buttons sit at 1200,600 and 1200,650, each 200 by 50. I stack the new pair the same way at 1200,50 and 1200,100 with the same size and yellow colour. The top row ends at x 1060 (980 plus 80) and the right block begins at y 305, so both buttons sit clear of every card.

Now that there are four buttons, geklikteknop's remark that a click on any other button matches neither check is wrong, since every button matches exactly one check. I correct it, along with the comment before the ButtonClicked hook that lists the names compared. The header comment also describes a single game, two buttons and Main filling getal. I update it to say the game starts at 8, the new buttons step through games, and tekenspel fills getal. The OW branches are untouched: they still write 1 or 0 to line 1 of diaoostwest.txt, start diashow.exe and end the program. The game number is not part of that file, and I keep it that way rather than change a format the other program reads. Whether diashow needs to know the game is probably settled on its side and still has to be checked there.

To check this by hand: start and confirm game 8 looks as before. Step forward and back across games whose files exist, and confirm all 52 positions and the corner number follow. Step past the last existing file and below game 1, and confirm the table stays put. Click the table, then change games, and confirm the red coordinates disappear. Finally, press each OW button after changing games and confirm the value written and the program started are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads 52 card numbers for one game from a text file and draws them as four groups of thirteen
- * card images on a full-screen green window, with two buttons. Main fills getal before it builds
- * the kaart image paths from it. All state lives in static Primitive fields shared with the two
- * event handlers. A mouse click writes its coordinates on the screen. Either button stores a 1 or
+ * Reads 52 card numbers for a game from a text file and draws them as four groups of thirteen
+ * card images on a full-screen green window, with four buttons. The game starts at number 8, and
+ * the Vorig spel and Volgend spel buttons step to the game before or after it, repainting the
+ * whole table. tekenspel fills getal before it builds the kaart image paths from it. All state
+ * lives in static Primitive fields shared with the event handlers. A mouse click writes its
+ * coordinates on the screen. Either OW button stores a 1 or
  * 0 in a shared text file, starts a separate executable and ends this program, so the choice
  * reaches that program only through the file.
  */
@@ -27,6 +29,12 @@
     private static Microsoft.SmallBasic.Library.Primitive owdicht;
     
     private static Microsoft.SmallBasic.Library.Primitive a;
+    
+    private static Microsoft.SmallBasic.Library.Primitive vorigspel;
+    
+    private static Microsoft.SmallBasic.Library.Primitive volgendspel;
+    
+    private static Microsoft.SmallBasic.Library.Primitive proef;
 
     public static void Main()
     {
@@ -38,55 +46,10 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.Top = 0;
         Microsoft.SmallBasic.Library.GraphicsWindow.Left = 0;
         Microsoft.SmallBasic.Library.GraphicsWindow.BackgroundColor = "green";
-        // The game number is fixed at 8, so the data file read is spel8.txt, and line i of it
-        // becomes getal[i].
+        // The first game shown is number 8. The Vorig spel and Volgend spel buttons move to the
+        // game before or after it, if its data file exists.
         spelnummer = 8;
-        i = 1;
-        while (i <= 52)
-        {
-            getal[i] = Microsoft.SmallBasic.Library.File.ReadLine("c:\\sparringpartner\\spelgegevens\\spel" + spelnummer + ".txt", i);
-            i = i + 1;
-        }
-
-        i = 1;
-        while (i <= 13)
-        {
-            // The card number is placed inside brackets in the file name. For example, if getal[1]
-            // is 12, the path ends in kaart[12].png.
-            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
-            // Top row at y 50 with 60-pixel spacing: i=1 gives x 260 and i=13 gives x 980.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], 200 + 60 * i, 50, 80, 120);
-            i = i + 1;
-        }
-
-        i = 14;
-        while (i <= 26)
-        {
-            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
-            // Right block at y 305 with 50-pixel spacing, so the 80-wide images overlap by 30:
-            // i=14 gives x 750 and i=26 gives x 1350.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], 700 + 50 * (i - 13), 305, 80, 120);
-            i = i + 1;
-        }
-
-        i = 27;
-        while (i <= 39)
-        {
-            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
-            // Bottom row at y 600 uses the same x positions as the top row: i=27 gives x 260.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], 200 + 60 * (i - 26), 600, 80, 120);
-            i = i + 1;
-        }
-
-        i = 40;
-        while (i <= 52)
-        {
-            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
-            // Left block at y 305: i=40 gives x 30 and i=52 gives x 630.
-            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], -20 + 50 * (i - 39), 305, 80, 120);
-            i = i + 1;
-        }
-
+        tekenspel();
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "black";
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 20;
         owopen = Microsoft.SmallBasic.Library.Controls.AddButton("OW kaarten open", 1200, 600);
@@ -96,11 +59,81 @@
         owdicht = Microsoft.SmallBasic.Library.Controls.AddButton("OW kaarten dicht", 1200, 650);
         LitDev.LDShapes.SetSize(owdicht, 200, 50);
         LitDev.LDShapes.BrushColour(owdicht, "yellow");
+        // The game buttons sit right of the top row, stacked the same way as the OW buttons.
+        vorigspel = Microsoft.SmallBasic.Library.Controls.AddButton("Vorig spel", 1200, 50);
+        LitDev.LDShapes.SetSize(vorigspel, 200, 50);
+        LitDev.LDShapes.BrushColour(vorigspel, "yellow");
+        volgendspel = Microsoft.SmallBasic.Library.Controls.AddButton("Volgend spel", 1200, 100);
+        LitDev.LDShapes.SetSize(volgendspel, 200, 50);
+        LitDev.LDShapes.BrushColour(volgendspel, "yellow");
         // geklikteknop tells the buttons apart by comparing LastClickedButton with the names
-        // stored in owopen and owdicht.
+        // stored in owopen, owdicht, vorigspel and volgendspel.
         Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(geklikteknop);
         Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+    }
+    
+    /// <summary>
+    /// Paints the table green and draws the 52 cards of game spelnummer with its number.
+    /// </summary>
+    private static void tekenspel()
+    {
+        // Covering the whole window also wipes the coordinates written by muis and the number of
+        // the game shown before. Buttons are controls and stay on top.
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "green";
+        Microsoft.SmallBasic.Library.GraphicsWindow.FillRectangle(0, 0, Microsoft.SmallBasic.Library.GraphicsWindow.Width, Microsoft.SmallBasic.Library.GraphicsWindow.Height);
+        // The data file read is spel + spelnummer + .txt, so game 8 reads spel8.txt, and line i
+        // of it becomes getal[i].
+        i = 1;
+        while (i <= 52)
+        {
+            getal[i] = Microsoft.SmallBasic.Library.File.ReadLine("c:\\sparringpartner\\spelgegevens\\spel" + spelnummer + ".txt", i);
+            i = i + 1;
+        }
+
+        i = 1;
+        while (i <= 13)
+        {
+            // The card number is placed inside brackets in the file name. For example, if getal[1]
+            // is 12, the path ends in kaart[12].png.
+            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
+            // Top row at y 50 with 60-pixel spacing: i=1 gives x 260 and i=13 gives x 980.
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], 200 + 60 * i, 50, 80, 120);
+            i = i + 1;
+        }
+
+        i = 14;
+        while (i <= 26)
+        {
+            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
+            // Right block at y 305 with 50-pixel spacing, so the 80-wide images overlap by 30:
+            // i=14 gives x 750 and i=26 gives x 1350.
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], 700 + 50 * (i - 13), 305, 80, 120);
+            i = i + 1;
+        }
+
+        i = 27;
+        while (i <= 39)
+        {
+            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
+            // Bottom row at y 600 uses the same x positions as the top row: i=27 gives x 260.
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], 200 + 60 * (i - 26), 600, 80, 120);
+            i = i + 1;
+        }
+
+        i = 40;
+        while (i <= 52)
+        {
+            kaart[i] = "C:\\Sparringpartner\\speelkaarten1\\kaart[" + getal[i] + "].png";
+            // Left block at y 305: i=40 gives x 30 and i=52 gives x 630.
+            Microsoft.SmallBasic.Library.GraphicsWindow.DrawResizedImage(kaart[i], -20 + 50 * (i - 39), 305, 80, 120);
+            i = i + 1;
+        }
+
+        // The game number goes above the top row, which starts at y 50.
+        Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "black";
+        Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = 20;
+        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(30, 10, "Spel " + spelnummer);
     }
     
     /// <summary>
@@ -108,8 +141,9 @@
     /// </summary>
     private static void muis()
     {
-        // BrushColor and FontSize are changed globally here, so any text drawn afterwards is also
-        // red at size 40. Y is drawn 30 pixels below X.
+        // BrushColor and FontSize are changed globally here, so text drawn afterwards is also red
+        // at size 40 unless the color and size are set again, as tekenspel does for the game
+        // number. Y is drawn 30 pixels below X.
         x = Microsoft.SmallBasic.Library.GraphicsWindow.MouseX;
         y = Microsoft.SmallBasic.Library.GraphicsWindow.MouseY;
         Microsoft.SmallBasic.Library.GraphicsWindow.BrushColor = "red";
@@ -121,7 +155,7 @@
     private static void geklikteknop()
     {
         a = Microsoft.SmallBasic.Library.Controls.LastClickedButton;
-        // A click on any other button matches neither check and does nothing.
+        // Each of the four buttons matches exactly one of the checks below.
         if (owopen == a)
         {
             Microsoft.SmallBasic.Library.File.WriteLine("C:\\Sparringpartner\\diaoostwest.txt", 1, 1);
@@ -135,6 +169,31 @@
             LitDev.LDProcess.Start("c:\\Sparringpartner\\diashow.exe", "");
             Microsoft.SmallBasic.Library.Program.End();
         }
+        
+        if (vorigspel == a)
+        {
+            // Game numbers start at 1. The step is only taken when the first line of the other
+            // data file can be read, so a missing file leaves the current game on the table.
+            if (spelnummer > 1)
+            {
+                proef = Microsoft.SmallBasic.Library.File.ReadLine("c:\\sparringpartner\\spelgegevens\\spel" + (spelnummer - 1) + ".txt", 1);
+                if (Microsoft.SmallBasic.Library.Text.GetLength(proef) > 0)
+                {
+                    spelnummer = spelnummer - 1;
+                    tekenspel();
+                }
+            }
+        }
+        
+        if (volgendspel == a)
+        {
+            proef = Microsoft.SmallBasic.Library.File.ReadLine("c:\\sparringpartner\\spelgegevens\\spel" + (spelnummer + 1) + ".txt", 1);
+            if (Microsoft.SmallBasic.Library.Text.GetLength(proef) > 0)
+            {
+                spelnummer = spelnummer + 1;
+                tekenspel();
+            }
+        }
     }
 }
 
